The reconciliation messages are hard to act on. When a client car is pulled back to the server pose, the line gives the deviation but not which car, which reconcile method, or what limit was exceeded, and only ReconcileRaw says where the car ended up. Blend messages also print on every call, so a car hovering in the blend band buries the snaps. We want each correction reported in one self-contained message, with blends limited per car and withheld ones counted. Snaps must always be reported. The corrections themselves must not change; only message wording and frequency may.

The five client-side correction methods each report what they do through OnScreenDebug.Log, and those messages are the only trace of a car being moved by reconciliation rather than by physics. When someone sees a car jump, this is where they look. So I start from the question such a reader asks: which car was it, which rule moved it, and was the move justified? The present messages answer almost none of that.

What they do give is the deviation, the client pose and the server pose. None of them names the car, so with two cars reconciling, their messages interleave and only the coordinates hint at which is which. None names the method either. ReconcileRaw and ReconcilePositionWithDynamicCheckAndRawSmoothing even produce exactly the same text for a snap and for a blend, although one compares against fixed limits and the other against a computed one.

The missing limit matters most in the two dynamic position methods. The snap limit there is deviationThreshold, and the comment on BaseDeviationThreshold says that at speed 0 it falls to exactly 0.1, with blending from 0.05. Take a deviation of 0.12 with a published velocity of zero. Today the message reads "SNAP Reconciliation. Deviation: 0.12" followed by two nearly equal positions, which looks like a bug in the comparison. With my wording the same call prints Deviation: 0.120, Snap Above: 0.100, Remaining: 0.000 and Speed: 0.00, and the reader sees at once that only the floor is in play.

That is why I include the speed and m_CurrentRTT in the position messages. They are the two inputs that scale the limit, and a limit on its own does not say which of them is off. For ReconcileRaw they are only context, since its limits are fixed, but I prefer one position format to two that differ slightly. The rotation messages leave both out, because snapAngleThreshold comes straight from BaseAngleThreshold, and printing speed there would suggest a link that does not exist.

The second weakness is volume. Every blend branch logs on each call, and ReconcileRaw logs twice, once before moving and once after. If a car sits about 6 m from the server position for one second at 50 calls per second, ReconcileRaw produces about 100 messages. How often these methods run depends on whoever drives them, which still has to be checked, but they scale by Time.deltaTime, so they are probably meant to run every frame.

Snaps and blends do not deserve the same treatment. A snap is a visible jump and each one is news. A blend is a continuous process, and its fortieth message says little more than its first. So snaps always print, while blends print at most once per half second per car, with the number withheld shown in the next message. In the 6 m example, the first blend prints, the next one comes half a second later carrying about 24 withheld, and the flood becomes two or three messages.

I consider simply deleting the blend messages, since that also clears the noise. But a car blending all the time is exactly what points to a limit that is too tight or to physics that disagree, and silence would hide it. The count keeps that signal: a high number means a sustained tug, and zero means an isolated nudge. Limiting snaps as well would be the opposite mistake, because two snaps close together are the most interesting case of all.

Position and rotation get separate timers and counters. If they shared one, a car blending its position would use up the slot each time and its rotation blends might never appear. The state lives in instance fields rather than statics for the same reason: one busy car must not silence another. The gate itself is one small method taking the timer and counter by reference, so both kinds follow the same rule without repeating it.

Each report comes after the pose is written. That lets one message replace the before-and-after pair in ReconcileRaw and gives the other methods an after value that they lack today. The earlier pose is already held in clientPosition or clientRotation, so nothing is lost by logging later. I also print the remaining deviation, because subtracting two vectors by eye is tedious and the useful question is how much of the gap the call closed.

A worked case for ReconcileRaw: a deviation of 7 with Time.deltaTime of 0.02 gives a blend fraction of 0.2, so the car ends 5.6 from the server position. Against a stationary target the next call brings it to 4.48, which is below the 5 m limit, and blending stops. Today those two calls print four messages. With the new behaviour the first prints one message with Deviation: 7.000, Snap Above: 10.000 and Remaining: 5.600, and the second is only counted.

That case also shows a limit I accept. If blending ends while some are withheld, the count waits for the next message of that kind, which may come much later. The field therefore means blends not shown since the previous message, not blends in the current episode. A snap also carries the pending count and clears it, which is helpful, since it shows whether the car was already being pulled before it jumped. Flushing on a timer would need a hook outside these methods, and I do not think it earns that.

One value goes away: the dynamic method prints SmoothFactor today. It follows from the deviation and the snap limit, since the blend limit is half of the snap limit, and the remaining deviation shows its effect directly. I also settle on the label Server for the authoritative pose, where two methods say Networked. The openings such as "[Client] SNAP Reconciliation." and "Smooth ROTATION Reconciliation." stay, so a search for those phrases still works.

The corrections must come out the same. The comparisons, the Lerp and Slerp fractions and the assigned poses keep their present form, and the reporting only reads the transform and the network variables. Blend text is also no longer built when it is withheld, because the gate comes before the formatting. Elsewhere in the program ToggleLights is called from the Rpc part of this class, and a test checks the "[RCCP SA] " label; neither is touched by this.

A test should pin down the gate first: the first blend passes, a second one within half a second does not and raises the count, one after the interval passes again, and a snap passes at any time without moving the blend timer. Next, a blend in position should leave the rotation timer alone. Finally, for a deviation of 7 under ReconcileRaw, the resulting position should equal the plain Lerp result whether or not the message was printed, so that diagnostics can never influence where the car goes.

@@ -159,6 +159,24 @@
         /// </summary>
         private const float BaseDeviationThreshold = 0.1f; // Minimum deviation regardless of RTT (e.g., small wobbles)
 
+        // Reconciliation diagnostics
+        /// <summary>
+        /// Shortest time in seconds between two blend messages of the same kind for this car.
+        /// Snaps are always logged.
+        /// </summary>
+        private const float ReconcileBlendLogInterval = 0.5f;
+        /// <summary>
+        /// Position and rotation keep separate timers, so a steady blend in one does not hide the
+        /// other.
+        /// </summary>
+        private float m_NextPositionBlendLogTime = 0f;
+        private float m_NextRotationBlendLogTime = 0f;
+        /// <summary>
+        /// Blends left out of the log since the last message of the same kind.
+        /// </summary>
+        private int m_SkippedPositionBlendLogs = 0;
+        private int m_SkippedRotationBlendLogs = 0;
+
         TextMesh m_NicknameText;
 
         /// <summary>
@@ -509,6 +527,70 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a correction is logged. Snaps always are. Blends are logged at most once
+        /// per ReconcileBlendLogInterval, and the ones in between are only counted.
+        /// </summary>
+        private bool ShouldLogReconcile(bool snapped, ref float nextBlendLogTime, ref int skippedBlends)
+        {
+            if (snapped)
+                return true;
+
+            if (Time.time < nextBlendLogTime)
+            {
+                skippedBlends++;
+                return false;
+            }
+
+            nextBlendLogTime = Time.time + ReconcileBlendLogInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Call after the correction is applied. clientPosition is the position before it, and the
+        /// corrected position is read from the transform.
+        /// </summary>
+        private void LogPositionReconcile(string method, bool snapped, float deviation, float snapThreshold, Vector3 clientPosition)
+        {
+            if (!ShouldLogReconcile(snapped, ref m_NextPositionBlendLogTime, ref m_SkippedPositionBlendLogs))
+                return;
+
+            string kind = snapped ? "SNAP" : "Smooth";
+            Vector3 serverPosition = m_NetworkedServerPosition.Value;
+            float remaining = Vector3.Distance(serverPosition, m_Transform.position);
+
+            // Speed and RTT are the inputs of the dynamic thresholds, so they explain the limit.
+            OnScreenDebug.Log(
+                $"[Client] {kind} Reconciliation. Car: {NetworkObjectId}, Method: {method}, " +
+                $"Deviation: {deviation:F3}, Snap Above: {snapThreshold:F3}, Remaining: {remaining:F3}, " +
+                $"Speed: {m_NetworkVelocity.Value.magnitude:F2}, RTT: {m_CurrentRTT}, " +
+                $"Client: {clientPosition}, Server: {serverPosition}, Corrected: {m_Transform.position}, " +
+                $"Blends Not Shown: {m_SkippedPositionBlendLogs}", true);
+
+            m_SkippedPositionBlendLogs = 0;
+        }
+
+        /// <summary>
+        /// Rotation counterpart of LogPositionReconcile, with all angles in degrees.
+        /// </summary>
+        private void LogRotationReconcile(string method, bool snapped, float angularDeviation, float snapAngle, Quaternion clientRotation)
+        {
+            if (!ShouldLogReconcile(snapped, ref m_NextRotationBlendLogTime, ref m_SkippedRotationBlendLogs))
+                return;
+
+            string kind = snapped ? "SNAP" : "Smooth";
+            Quaternion serverRotation = m_NetworkedServerRotation.Value;
+            float remaining = Quaternion.Angle(serverRotation, m_Transform.rotation);
+
+            OnScreenDebug.Log(
+                $"[Client] {kind} ROTATION Reconciliation. Car: {NetworkObjectId}, Method: {method}, " +
+                $"Angular Deviation: {angularDeviation:F2}, Snap Above: {snapAngle:F2}, Remaining: {remaining:F2}, " +
+                $"Client: {clientRotation.eulerAngles}, Server: {serverRotation.eulerAngles}, Corrected: {m_Transform.rotation.eulerAngles}, " +
+                $"Blends Not Shown: {m_SkippedRotationBlendLogs}", true);
+
+            m_SkippedRotationBlendLogs = 0;
+        }
+
         // 1 SNAP ONLY
         private void ReconcileRaw()
         {
@@ -537,21 +619,18 @@
             // Snap: RAW (unfiltered) Deviation exceeds 10m.
             if (deviation > ReconcileSnapThreshold)
             {
-                OnScreenDebug.Log($"[Client] SNAP Reconciliation. Deviation: {deviation}, Client: {clientPosition}, Networked: {m_NetworkedServerPosition.Value}", true);
                 m_Transform.SetPositionAndRotation(m_NetworkedServerPosition.Value, m_Transform.rotation);
-                OnScreenDebug.Log($"[Client] Post-SNAP Reconciliation position: {m_Transform.position}", true);
+                LogPositionReconcile(nameof(ReconcileRaw), true, deviation, ReconcileSnapThreshold, clientPosition);
             }
             // Smooth: RAW Deviation is within 5m - 10m.
             else if (deviation > ReconcileSmoothThreshold)
             {
-                OnScreenDebug.Log($"[Client] Smooth Reconciliation. Deviation: {deviation}, Client: {clientPosition}, Networked: {m_NetworkedServerPosition.Value}", true);
-
                 // Lerp is applied over network time for smooth position correction
                 m_Transform.SetPositionAndRotation(
                     Vector3.Lerp(m_Transform.position, m_NetworkedServerPosition.Value, Time.deltaTime * 10f),
                     m_Transform.rotation);
 
-                OnScreenDebug.Log($"[Client] Post-reconciliation position: {m_Transform.position}", true);
+                LogPositionReconcile(nameof(ReconcileRaw), false, deviation, ReconcileSnapThreshold, clientPosition);
             }
         }
 
@@ -588,19 +667,19 @@
 
             if (deviation > deviationThreshold)
             {
-                OnScreenDebug.Log($"[Client] SNAP Reconciliation. Deviation: {deviation}, Client: {clientPosition}, Server: {m_NetworkedServerPosition.Value}", true);
                 m_Transform.position = m_NetworkedServerPosition.Value;
+                LogPositionReconcile(nameof(ReconcilePositionWithDynamicCheckAndDynamicSmoothing), true, deviation, deviationThreshold, clientPosition);
             }
             else if (deviation > smoothDeviationThreshold)
             {
                 // Smooth correction factor based on RTT and current speed
                 float smoothFactor = Mathf.Clamp01((deviation - smoothDeviationThreshold) / (deviationThreshold - smoothDeviationThreshold));
-
-                OnScreenDebug.Log($"[Client] Smooth Reconciliation. Deviation: {deviation}, Client: {clientPosition}, Server: {m_NetworkedServerPosition.Value}, SmoothFactor: {smoothFactor}", true);
 
                 Vector3 correctedPosition =
                     Vector3.Lerp(clientPosition, m_NetworkedServerPosition.Value, smoothFactor * Time.deltaTime * 10f);
                 m_Transform.position = correctedPosition;
+
+                LogPositionReconcile(nameof(ReconcilePositionWithDynamicCheckAndDynamicSmoothing), false, deviation, deviationThreshold, clientPosition);
             }
         }
 
@@ -639,20 +718,20 @@
             // snap.
             if (angularDeviation > snapAngleThreshold)
             {
-                OnScreenDebug.Log($"[Client] SNAP ROTATION Reconciliation. Angular Deviation: {angularDeviation}, Client: {clientRotation.eulerAngles}, Server: {m_NetworkedServerRotation.Value.eulerAngles}", true);
-
                 // Snap to the server's rotation
                 m_Transform.rotation = m_NetworkedServerRotation.Value;
+
+                LogRotationReconcile(nameof(ReconcileRotationB), true, angularDeviation, snapAngleThreshold, clientRotation);
             }
             else if (angularDeviation > smoothAngleThreshold)
             {
-                OnScreenDebug.Log($"[Client] Smooth ROTATION Reconciliation. Angular Deviation: {angularDeviation}, Client: {clientRotation.eulerAngles}, Server: {m_NetworkedServerRotation.Value.eulerAngles}", true);
-
                 // Calculate a dynamic smoothing factor similar to angular velocity
                 float smoothingFactor = Mathf.Lerp(2f, 10f, (angularDeviation - smoothAngleThreshold) / (snapAngleThreshold - smoothAngleThreshold));
 
                 // Apply a gradual correction towards the server rotation, Slerp ensures proper angular interpolation
                 m_Transform.rotation = Quaternion.Slerp(clientRotation, m_NetworkedServerRotation.Value, Time.deltaTime * smoothingFactor);
+
+                LogRotationReconcile(nameof(ReconcileRotationB), false, angularDeviation, snapAngleThreshold, clientRotation);
             }
         }
 
@@ -688,17 +767,15 @@
 
             if (angularDeviation > snapAngleThreshold)
             {
-                OnScreenDebug.Log($"[Client] SNAP ROTATION Reconciliation. Angular Deviation: {angularDeviation}, Client: {clientRotation.eulerAngles}, Server: {m_NetworkedServerRotation.Value.eulerAngles}", true);
-
                 // Snap to the server's rotation
                 m_Transform.rotation = m_NetworkedServerRotation.Value;
+
+                LogRotationReconcile(nameof(ReconcileRotation), true, angularDeviation, snapAngleThreshold, clientRotation);
             }
             else if (angularDeviation > smoothAngleThreshold)
             {
                 // At 60 fps the Slerp t is about 0.167 per call for any deviation between 22.5°
                 // and 45°.
-                OnScreenDebug.Log($"[Client] Smooth ROTATION Reconciliation. Angular Deviation: {angularDeviation}, Client: {clientRotation.eulerAngles}, Server: {m_NetworkedServerRotation.Value.eulerAngles}", true);
-
                 // Constant correction factor, no dynamic threshold mapping
                 float fixedCorrectionFactor = 1f;
 
@@ -710,6 +787,8 @@
                 );
 
                 m_Transform.rotation = correctedRotation;
+
+                LogRotationReconcile(nameof(ReconcileRotation), false, angularDeviation, snapAngleThreshold, clientRotation);
             }
         }
 
@@ -751,16 +830,16 @@
             // Snap to the networked position if the deviation is too large, otherwise smooth- We SNAP only if the deviation exceeds the dynamic threshold
             if (deviation > deviationThreshold)
             {
-                OnScreenDebug.Log($"[Client] SNAP Reconciliation. Deviation: {deviation}, Client: {clientPosition}, Networked: {m_NetworkedServerPosition.Value}", true);
                 m_Transform.SetPositionAndRotation(m_NetworkedServerPosition.Value, m_Transform.rotation);
+                LogPositionReconcile(nameof(ReconcilePositionWithDynamicCheckAndRawSmoothing), true, deviation, deviationThreshold, clientPosition);
             }
             else if (deviation > deviationThreshold * 0.5f)
             {
-                OnScreenDebug.Log($"[Client] Smooth Reconciliation. Deviation: {deviation}, Client: {clientPosition}, Networked: {m_NetworkedServerPosition.Value}", true);
-
                 m_Transform.SetPositionAndRotation(
                     Vector3.Lerp(m_Transform.position, m_NetworkedServerPosition.Value, Time.deltaTime * 10f),
                     m_Transform.rotation);
+
+                LogPositionReconcile(nameof(ReconcilePositionWithDynamicCheckAndRawSmoothing), false, deviation, deviationThreshold, clientPosition);
             }
         }
 
